The About dialog is borderless, so it has no title bar, and nothing in the form lets the user move it. It always opens where the layout puts it and stays there, which is awkward when it covers the message the user is reading or sits across two monitors. The dialog should be movable by pressing and dragging on its background or its static texts. Buttons, links and the contributors text must keep working as they do now. The dialog must stay fully on the screen under the cursor, and Escape during a drag should cancel the move.

The form's header comment calls it a borderless dialog. The class only fills texts and reacts to clicks. The constructor just calls InitializeComponent. Apart from the Load handler, every handler in the private region serves a link, a button or a rich text control. Nothing reacts to a press on the form or on its labels. With no caption for the window manager to grab, the user has no way to reposition the dialog once it is open. That is the gap I want to close, and it belongs to this form alone, because only this dialog is drawn without a title bar.

The approach is to track a left-button press on any control that has no mouse behaviour of its own. While the button is held, the form moves by the cursor's offset from where the press happened. I hook MouseDown, MouseMove, MouseUp and MouseCaptureChanged in the constructor, right after InitializeComponent, by walking the control tree from the form itself. Doing it in code rather than in the designer keeps the rule for which controls take part in one readable place. It also means any label added to the layout later picks up dragging without further wiring.

Choosing the controls is the delicate part. A press on a SimpleButton, a WinForms button, a LinkLabel, a text box, any DevExpress BaseEdit or the RichEditControl must keep doing what it does today. That covers closing the form, opening the vendor site or support page, and following a hyperlink in the contributors text. So the predicate excludes those types. The walk also stops at an excluded control, so whatever sits inside it is left alone. LinkLabel derives from Label, but the explicit LinkLabel test keeps it out. The form itself, panels, pictures and DevExpress LabelControl instances such as labelControl1 and labelThanks become drag sources.

I work in screen coordinates throughout and use Control.MousePosition instead of the event's Location. The event location is relative to the control under the cursor, and that control moves with the form on every step. Relative coordinates would feed the window's own motion back into the next delta and make it jitter or drift. Storing the cursor position and the form's Location at the press, and always computing target = start location + (cursor − start cursor), gives a stable result no matter which label received the press.

Take an example. The press is at screen point 500,300 while the dialog sits at 400,200. When the cursor reaches 560,330, the offset is 60,30 and the target is 460,230. Under the present lines the same gesture does nothing: the press on the label raises MouseDown, nobody listens, and the dialog stays at 400,200.

A plain click on a label should not nudge the window by a pixel because the hand shook. So movement only starts once the cursor has left half the system drag size, SystemInformation.DragSize, in either axis around the press point. This is the same tolerance Windows uses before it treats a press as a drag. Until then _dragPressed is set but _dragMoving is not, and the Location stays untouched.

The dialog must not be dragged off the visible desktop. Without a title bar there would be nothing left to grab to bring it back. Each target passes through a clamp against the WorkingArea of Screen.FromPoint(cursor). The working area, not the full bounds, keeps the dialog off the taskbar. Using the screen under the cursor lets the user carry it to another monitor. The clamp applies Min against Right − Width and Bottom − Height first and then Max against Left and Top. If the dialog is ever larger than the working area, its top-left corner stays visible, and that is the part a user needs.

A second example, assuming a working area of 0,0 to 1920,1040 and a dialog of 480 by 360. Dragging until the raw target is 1900,1000 yields x = max(0, min(1900, 1440)) = 1440 and y = max(0, min(1000, 680)) = 680. The dialog stops flush against the right and bottom edges instead of vanishing.

A drag has to end reliably. MouseUp with the left button clears both flags. A drag can also be broken off without a release, for example by another window taking activation. So MouseCaptureChanged clears the state once the sender no longer holds the capture. WinForms probably captures the mouse on a left press for these controls, so moves keep arriving even if the cursor briefly outruns the form. Since the target is computed from screen coordinates, the drag still works, just less smoothly, if capture were missing.

For the keyboard I override ProcessCmdKey. While _dragMoving is set, Escape ends the drag, restores the Location saved at the press and reports the key as handled. Any other key, and Escape when no move is in progress, goes to base.ProcessCmdKey unchanged. Whatever BaseForm probably does with Escape today therefore still happens outside a drag. I write the parameter type as System.Windows.Forms.Message in full. Several namespaces are in scope here, and one of them might also define a Message type.

The press is ignored unless WindowState is Normal. Moving a maximized or minimized window by setting Location makes no sense. Only the left button starts a drag, so a right press on a label leaves room for a context menu later. The new state lives in private fields in their own region: the two flags and the two start points.

I considered drawing a fake caption bar at the top of the form. That would mean changing the designer layout and squeezing the existing logo and labels. It would also leave most of the dialog's surface unusable for the move. Treating the whole static surface as a handle matches how borderless splash and about windows usually behave, and it keeps the change inside this class. I also looked at sending a non-client hit-test message through P/Invoke, but the file has no interop today, and managed Location updates are easy to clamp and to undo on Escape.

Everything else stays as it is. _UpdateLocalization, _UpdateInfo with its license text, the Load handler and every link and button handler are untouched, and the public constructor keeps its signature. Callers keep creating the form with new AboutForm() and showing it with ShowDialog, and they notice only that the dialog can now be moved. Only the header comment needs a sentence describing the new behaviour, and System.Drawing needs importing for Point, Size and Rectangle.

A test should pin down the arithmetic more than the mouse plumbing. The clamp should leave 460,230 unchanged inside the example area and turn 1900,1000 into 1440,680. It should give Left and Top when the form is larger than the area. A press followed by a move smaller than half the drag size must leave Location unchanged. Escape after a real move must restore the saved start, while Escape with no drag must still reach the base handler. Presses on the close button, the link label and the contributors control must neither move the form nor lose their clicks.

@@ -3,11 +3,14 @@
  * contributors list, and opens web pages from its link and button. Texts are set in two places:
  * _UpdateLocalization sets the version, license, link, button, thanks and product texts, while the
  * Load handler sets version and license again and loads the contributors document. Any exception
- * from opening a page is traced instead of propagating to the UI.
+ * from opening a page is traced instead of propagating to the UI. Since the dialog has no title
+ * bar, its background and static texts can be dragged to move it within the working area of the
+ * screen under the cursor, and Escape during a drag puts it back where the drag began.
  */
 namespace Zaltenor.MV.Forms {
   using System;
   using System.Diagnostics;
+  using System.Drawing;
   using System.Windows.Forms;
   using System.Security;
 
@@ -26,7 +29,22 @@
     
     public AboutForm() {
       InitializeComponent();
-    }
+      _AttachDragHandlers( this );
+    }
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Drag state of the borderless dialog: whether the left button is held on a drag source,
+    /// whether the cursor has left the system drag rectangle, and the cursor and form positions
+    /// at the press, all in screen coordinates.
+    /// </summary>
+    private bool _dragPressed;
+    private bool _dragMoving;
+    private Point _dragStartCursor;
+    private Point _dragStartLocation;
+
     #endregion
 
     #region Public
@@ -47,9 +65,48 @@
       this.labelProductInfo.Text = string.Format( Localizer.Form_About_ProductDescription, "PSTViewer lite 24" );
     }
 
+    /// <summary>
+    /// Escape while the dialog is being dragged cancels the move and puts the dialog back where the
+    /// drag began; any other key, and Escape outside a drag, is handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+      if( _dragMoving && keyData == Keys.Escape ) {
+        _EndDrag();
+        this.Location = _dragStartLocation;
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Hooks the drag handlers onto the control and, recursively, onto its children, skipping
+    /// controls that react to the mouse themselves together with everything inside them.
+    /// </summary>
+    private void _AttachDragHandlers( Control control ) {
+      if( !_IsDragSource( control ) ) {
+        return;
+      }
+      control.MouseDown += _Drag_MouseDown;
+      control.MouseMove += _Drag_MouseMove;
+      control.MouseUp += _Drag_MouseUp;
+      control.MouseCaptureChanged += _Drag_MouseCaptureChanged;
+      foreach( Control child in control.Controls ) {
+        _AttachDragHandlers( child );
+      }
+    }
+
+    /// <summary>
+    /// Buttons, links and editors keep their own mouse behaviour; the form, panels, pictures and
+    /// static labels move the dialog.
+    /// </summary>
+    private static bool _IsDragSource( Control control ) {
+      return !( control is ButtonBase || control is BaseButton || control is LinkLabel ||
+        control is TextBoxBase || control is BaseEdit || control is RichEditControl );
+    }
 
     /// <summary>
     /// Picks one of three license texts from LicManager.License; for example, Evaluation with
@@ -104,6 +161,60 @@
       this.Close();
     }
 
+    private void _Drag_MouseDown( object sender, MouseEventArgs e ) {
+      if( e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal ) {
+        return;
+      }
+      _dragPressed = true;
+      _dragMoving = false;
+      _dragStartCursor = Control.MousePosition;
+      _dragStartLocation = this.Location;
+    }
+
+    /// <summary>
+    /// Moves the dialog by the cursor's offset from the press once that offset leaves the system
+    /// drag rectangle, so a plain click on a label never shifts the window.
+    /// </summary>
+    private void _Drag_MouseMove( object sender, MouseEventArgs e ) {
+      if( !_dragPressed ) {
+        return;
+      }
+      Point cursor = Control.MousePosition;
+      if( !_dragMoving ) {
+        Size dragSize = SystemInformation.DragSize;
+        if( Math.Abs( cursor.X - _dragStartCursor.X ) < dragSize.Width / 2 &&
+            Math.Abs( cursor.Y - _dragStartCursor.Y ) < dragSize.Height / 2 ) {
+          return;
+        }
+        _dragMoving = true;
+      }
+      Point target = new Point(
+        _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+        _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y );
+      this.Location = _ClampToWorkingArea( target, cursor );
+    }
+
+    private void _Drag_MouseUp( object sender, MouseEventArgs e ) {
+      if( e.Button == MouseButtons.Left ) {
+        _EndDrag();
+      }
+    }
+
+    /// <summary>
+    /// Ends the drag when the pressed control loses the mouse capture without a button release.
+    /// </summary>
+    private void _Drag_MouseCaptureChanged( object sender, EventArgs e ) {
+      Control control = sender as Control;
+      if( control != null && !control.Capture ) {
+        _EndDrag();
+      }
+    }
+
+    private void _EndDrag() {
+      _dragPressed = false;
+      _dragMoving = false;
+    }
+
     /// <summary>
     /// Loads the contributors RTF from resources into the read-only rich edit control, whose
     /// clicked hyperlinks go to richEditControl1_HyperlinkClick.
@@ -133,6 +244,17 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the whole dialog inside the working area of the screen under the cursor; when the
+    /// dialog is larger than that area, its left and top edges win.
+    /// </summary>
+    private Point _ClampToWorkingArea( Point location, Point cursor ) {
+      Rectangle area = Screen.FromPoint( cursor ).WorkingArea;
+      int x = Math.Max( area.Left, Math.Min( location.X, area.Right - this.Width ) );
+      int y = Math.Max( area.Top, Math.Min( location.Y, area.Bottom - this.Height ) );
+      return new Point( x, y );
+    }
+
     #endregion
   }
 }
